The reply check for write commands hands back a single string that is either the payload decoded as ASCII or one of four fixed error texts. A caller cannot tell an error from a payload that happens to read the same. Any payload byte above 0x7F also comes back as '?', so binary replies are lost. We need a way to check a reply that reports which check failed as a distinct result and returns the payload bytes untouched. The existing text-returning check must keep giving exactly the same strings and exceptions for every frame.

MCP_ParsePacket_CmdWrite mixes two kinds of output in one string. When a frame fails a check it returns "MCP protocol Error", "MCP Error in answer", "MCP crc Error" or "MCP wrong command". When every check passes it copies msg[17] through msg[len - 4] into a buffer and returns System.Text.Encoding.ASCII.GetString of that buffer. A caller that wants to know whether the device accepted the write therefore has to compare the result against those four literals. If the device answers with text that matches one of them, the caller misreads a success as a failure.

The ASCII decoding is the second loss. The comment above the copy already says Encoding.ASCII turns bytes above 0x7F into '?'. Suppose a valid reply carries the payload bytes 0x31, 0xB0, 0x32. Today it comes back as "1?2", and nothing can recover the 0xB0 afterwards. Settings replies from NB and GSM modules are not guaranteed to be seven-bit, so a caller that needs the real bytes has no way to get them from this class.

The cause is that the checking and the presentation live in one method. The checks themselves are fine and mirror how MCP_for_NB builds a frame. The delimiters and header bytes 0..2 are checked, then 0xFF at 4..7, then the error flag at len - 5 and len - 4, then NeroCrc16 over bytes 1 through len - 4 plus two zero bytes compared low byte first, then the command bytes 14 and 15. I do not want to touch that order or those conditions. Which string a bad frame yields depends on the order: a frame with a bad CRC and a wrong command gets "MCP crc Error" because the CRC is checked first.

So I will turn the existing body into a method that returns a status and gives the payload through an out parameter. The status is a small public enum nested in the class with the values Ok, ProtocolError, ErrorInAnswer, CrcError and WrongCommand, one for each outcome the current method can produce. The byte-returning method is MCP_ParsePacket_CmdWriteBytes(byte[] msg, out byte[] payload). It sets payload to null at the start and assigns it only on the Ok path, so a caller cannot mistake leftover data for a payload. Every current `return "MCP protocol Error";` becomes a ProtocolError return, and the other three literals map the same way. The copy loop stays exactly as it is; it just hands the array out instead of decoding it.

MCP_ParsePacket_CmdWrite then becomes a thin wrapper. It calls the byte method, switches on the status and returns the same four literals it returns today. In the Ok case it decodes the payload with Encoding.ASCII as before. Its signature does not change, so anything comparing its result against those strings keeps working. Any caller that only wants text sees no difference at all.

I considered simply adding a second method that duplicates the checks and returns bytes. That would leave two copies of the CRC and header logic that must be kept in step by hand. The class comment already stresses that the reply check must follow the same rule as the sum written on send, and two copies would be an easy place for them to drift apart. I also considered changing the return type of MCP_ParsePacket_CmdWrite, or throwing exceptions for the error cases. Either would break callers that rely on the current strings, and the task asks that those stay as they are.

A bool with an out parameter, in the style of int.TryParse that GetModuleType already uses, would not say which check failed. Today's callers can tell a CRC problem from an error reply by the text, and I do not want the byte form to carry less information than the string form. A tuple return would work, but named enum values read better at the call site than Item1 comparisons. The out parameter keeps the same shape as TryParse, which readers of this file already know.

The exceptions need care, because the task says the text method must behave the same for every frame. The byte method indexes msg in the same places and the same order as the old body. A frame too short for msg[4] still throws IndexOutOfRangeException at the same check. An empty array still throws at msg[0], the first check. A frame that passes every check but is shorter than 20 bytes still reaches new byte[len - 20] with a negative size and throws OverflowException. All of these happen inside the byte method before any status comes back, so they propagate through the wrapper unchanged.

Take a concrete example. A 33-byte frame passes every check, and its bytes 17 through 29 spell "MCP crc Error". Under the present lines MCP_ParsePacket_CmdWrite returns "MCP crc Error", which is identical to the CRC failure text. Under the new lines it still returns that string, since the wrapper keeps the old contract. MCP_ParsePacket_CmdWriteBytes, however, returns McpReplyStatus.Ok with a 13-byte payload. A frame identical except for a corrupted byte 28 fails the CRC comparison and yields McpReplyStatus.CrcError with payload null. Only the new method lets a caller tell these two frames apart.

The second example is the high-byte case. A valid reply whose payload is 0x31, 0xB0, 0x32 gives "1?2" from the text method before and after the change. From the byte method it gives Ok and the array { 0x31, 0xB0, 0x32 } exactly as it sat in msg[17..19].

The comments need mending where the change makes them false. The old summary said this method returns ASCII text; that now describes the wrapper, and the byte method gets its own summary listing the check order and the null payload rule. The comment above the copy said Encoding.ASCII turns high bytes into '?'. That is no longer true of that loop, so it now says the bytes are handed back unchanged and that only the text form replaces them. The file header said the class checks a reply frame and named MCP_ParsePacket_CmdWrite as one of the two methods chaining NeroCrc16. The CRC chain now lives in the byte method, so the header names that and mentions the status-with-bytes result.

The enum is declared next to the module type constants, near the top of the class, so the public surface of the class reads in one place. Nested in a static class it is referred to as UsefulMethods.McpReplyStatus from outside, which matches how the module type constants are reached. No new import is needed. Encoding is still reached by its full name in the wrapper, and out parameters need nothing extra.

A test should cover five things. For a set of frames it should check that MCP_ParsePacket_CmdWrite returns the same string as before, including a well-formed frame, one per error kind, and a frame that fails two checks at once, to confirm order. For each error kind the byte method should give the matching status with payload null. A valid frame with a byte above 0x7F should come back intact from the byte method and as '?' from the text method. Finally, an empty array should still throw IndexOutOfRangeException from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Provides bit-field helpers for integers, a bitwise CRC-16, and the building of a settings
- * message into an MCP frame. It also checks a reply frame and maps product codes and placeholder
- * phone numbers to module type strings. MCP_for_NB and MCP_ParsePacket_CmdWrite both chain
+ * message into an MCP frame. It also checks a reply frame, reporting either a status with the raw
+ * payload bytes or ASCII text, and maps product codes and placeholder phone numbers to module
+ * type strings. MCP_for_NB and MCP_ParsePacket_CmdWriteBytes both chain
  * NeroCrc16 from 0 and then feed two zero bytes, so the check on a reply follows the same rule as
  * the sum written on send. The module type constants tie GetModuleType, GainFakePhoneNumb and
  * GainModuleTypeFromFakePhoneNumb together. The first GetModuleType overload also searches
@@ -32,6 +33,19 @@
         public const string MODULE_TYPE_GSM_4_SHOW = "GSM + 4G LTE";
         public const string MODULE_TYPE_NB_IOT_SHOW = "NB-IoT";
         public const string MODULE_TYPE_NB_IOT_2G_SHOW = "NB-IoT + GSM (2G)";
+
+        /// <summary>
+        /// Outcome of checking a reply frame with MCP_ParsePacket_CmdWriteBytes. Each value other
+        /// than Ok matches one of the error strings MCP_ParsePacket_CmdWrite returns.
+        /// </summary>
+        public enum McpReplyStatus
+        {
+            Ok,
+            ProtocolError,
+            ErrorInAnswer,
+            CrcError,
+            WrongCommand
+        }
 
 
         /// <summary>
@@ -210,54 +224,55 @@
         }
 
         /// <summary>
-        /// Returns the payload of a reply frame as ASCII text, or one of four fixed error strings.
-        /// The checks run in order: delimiters and header bytes, 0xFF at 4..7, the error flag, the
-        /// CRC, and finally the command bytes 14..15.
-        /// </summary>
-        public static string MCP_ParsePacket_CmdWrite(byte[] msg)
-        {
+        /// Checks a reply frame and hands back its payload bytes unchanged. The checks run in
+        /// order: delimiters and header bytes, 0xFF at 4..7, the error flag, the CRC, and finally
+        /// the command bytes 14..15. payload is null unless the result is McpReplyStatus.Ok.
+        /// </summary>
+        public static McpReplyStatus MCP_ParsePacket_CmdWriteBytes(byte[] msg, out byte[] payload)
+        {
+            payload = null;
             int len = msg.Length;
 
             if (msg[0] != 0xc0)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             }; // 14 MCP 192
             if (msg[1] != 0x07)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             }; // 14 MCP 16 64
             if (msg[2] != 0x01)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             }; // 14 MCP 16 2 cmd read 3 cmd write
 
             if (msg[len - 1] != 0xc0)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             };//  192
 
             if (msg[4] != 0xff)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             }; // 1  MCP32  Event(0xFFFFFFFF)
             if (msg[5] != 0xff)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             };
             if (msg[6] != 0xff)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             };
             if (msg[7] != 0xff)
             {
-                return "MCP protocol Error";
+                return McpReplyStatus.ProtocolError;
             };
 
             // A 0x07 five bytes from the end followed by a non-zero byte is reported as an error
             // reply, before the CRC is checked.
             if (msg[len - 5] == 0x07 && msg[len - 4] != 0)
             {
-                return "MCP Error in answer";
+                return McpReplyStatus.ErrorInAnswer;
             }
 
             ushort crc16 = 0;
@@ -273,26 +288,52 @@
 
             if (msg[len - 3] != (byte)(crc16 & 0xFF))
             {
-                return "MCP crc Error";
+                return McpReplyStatus.CrcError;
             }
             if (msg[len - 2] != (byte)(crc16 >> 8))
             {
-                return "MCP crc Error";
+                return McpReplyStatus.CrcError;
             }
 
             if (msg[14] != 0x05 || msg[15] != 0x03)
             {
-                return "MCP wrong command";
+                return McpReplyStatus.WrongCommand;
             }
 
             // The payload is msg[17] through msg[len - 4]; a 30-byte frame gives 10 bytes.
-            // Encoding.ASCII turns bytes above 0x7F into '?'.
+            // The bytes are handed back unchanged; only the text form below turns bytes above
+            // 0x7F into '?'.
             byte[] m = new byte[len - 20];
             for (int i = 0; i < len - 20; i++)
             {
                 m[i] = msg[i + 17];
             }
-            return System.Text.Encoding.ASCII.GetString(m);
+            payload = m;
+            return McpReplyStatus.Ok;
+        }
+
+        /// <summary>
+        /// Returns the payload of a reply frame as ASCII text, or one of four fixed error strings,
+        /// one for each status other than Ok. The checks are those of
+        /// MCP_ParsePacket_CmdWriteBytes and run in the same order, so a frame fails with the same
+        /// text and throws the same exceptions. Encoding.ASCII turns bytes above 0x7F into '?'.
+        /// </summary>
+        public static string MCP_ParsePacket_CmdWrite(byte[] msg)
+        {
+            byte[] m;
+            switch (MCP_ParsePacket_CmdWriteBytes(msg, out m))
+            {
+                case McpReplyStatus.ProtocolError:
+                    return "MCP protocol Error";
+                case McpReplyStatus.ErrorInAnswer:
+                    return "MCP Error in answer";
+                case McpReplyStatus.CrcError:
+                    return "MCP crc Error";
+                case McpReplyStatus.WrongCommand:
+                    return "MCP wrong command";
+                default:
+                    return System.Text.Encoding.ASCII.GetString(m);
+            }
         }
 
         /// <summary>
